The verify and play reports hand over their problems and their freshly written loader files only as complete lists. After a badly damaged install, the problem list can grow with the number of files checked, and a message window that prints all of it becomes unreadable. Each window would have to work out its own shortening. Let both reports also give a version of these lists that fits a line limit chosen by the caller and says how many entries it leaves out. The complete lists and the pass/fail result must stay as they are.

VerifyReport carries Problems as a plain IReadOnlyList<string>, next to FilesChecked, and Ok is simply whether that list is empty. PlayReport carries LoaderFilesInstalled in the same shape, empty by default. Nothing on either record bounds these lists or helps a reader cope with a long one. Whoever wants to display them gets everything or has to cut the list on the spot.

For Problems that matters most when things are worst. One missing file is one line, but a half-deleted install probably yields something close to one entry per file. The window code already branches on report.Ok, and it builds a loader text from report.LoaderFilesInstalled.Count, so these reports do end up in front of a player. A text with hundreds of lines helps nobody there, while a silent cut would be worse, because the player would believe the few lines shown are all there is. The count of what is left out therefore has to be part of the result.

I could shorten Problems where the report is built, but then Ok would rest on a trimmed list and any log or support text would lose detail. I could also leave the cutting to each form, but the arithmetic around the remainder is easy to get wrong by one and the wording would drift. So the full lists stay untouched, and each record gets a method, ProblemsToShow and LoaderFilesToShow, both passing to one small internal helper, ReportLines.Cut. Methods rather than properties suit this for two reasons: the limit belongs to the caller, since only the window knows its height, and a record's generated text includes public properties but not methods, so the printed form of both reports does not change.

The limit counts all returned lines, including the closing one with the remainder. Take ten problems and a window that wants four lines. Today the only thing on offer is Problems, with its ten entries. ProblemsToShow(4) gives the first three entries and then "... and 7 more", which is four lines in all. With exactly four problems the same call gives all four, because the list fits and is returned as it is. With five it gives three entries and "... and 2 more". The closing line can never say "1 more", since a single surplus entry still costs the last entry its place, and so at least two are always left out.

The small limits need a decision. With a limit of one, a long list would leave room only for the closing line, and "and 10 more" with nothing above it makes no sense. Zero or a negative number is meaningless as well. I reject anything below two with an ArgumentOutOfRangeException, and I check that before looking at the list, so a wrong limit shows up on the first call and not only on the day an install is badly broken. An empty list with a valid limit simply comes back empty, which keeps the honest "nothing written" case for the loader intact.

What I do not try to solve is the width of a line. An entry that holds a long path may still wrap in a window, and the limit counts entries, not rendered rows. Entries are also kept in the order in which the report holds them; I do not rank them, because these are plain strings with no severity to sort by. The existing constructor parameters keep their order and types, so the code that builds the reports compiles as before. The forms gain nothing until they call the new methods, which is a separate step for each of them.

A test should pin the boundary: a list one shorter than the limit, equal to it, and one longer, checking both the number of lines and the remainder. It should also check that a limit of two gives one entry plus the count, that a limit of one throws even for an empty list, and that Problems and Ok read the same after ProblemsToShow has been called.

@@ -5,6 +5,33 @@
 using FENSAREN.Launcher.Launch;
 
 namespace FENSAREN.Launcher.Play;
+
+/// <summary>
+/// Cuts a report's list to what a window can hold. A badly damaged install may name a problem for nearly
+/// every file, and a silent cut would let the player believe the few lines shown are all there is.
+/// </summary>
+internal static class ReportLines
+{
+    /// <summary>
+    /// The list itself when it fits in maxLines; otherwise its first entries and, as the last line, how
+    /// many were left out. Never more than maxLines lines in all.
+    /// </summary>
+    public static IReadOnlyList<string> Cut(IReadOnlyList<string> lines, int maxLines)
+    {
+        // A single line could only hold the count, with nothing above it to be "more" than.
+        if (maxLines < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "At least 2 lines are needed.");
+        if (lines.Count <= maxLines)
+            return lines;
+
+        int shown = maxLines - 1;
+        var cut = new List<string>(maxLines);
+        for (int i = 0; i < shown; i++)
+            cut.Add(lines[i]);
+        cut.Add($"... and {lines.Count - shown} more");
+        return cut;
+    }
+}
 
 /// <summary>What Play ended with. LaunchLine is null unless a launch was actually attempted.</summary>
 public sealed record PlayReport(
@@ -33,6 +60,12 @@
     public IReadOnlyList<string> LoaderFilesInstalled { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// LoaderFilesInstalled in at most maxLines lines (2 or more), the last one counting what was left
+    /// out. Empty when nothing was written.
+    /// </summary>
+    public IReadOnlyList<string> LoaderFilesToShow(int maxLines) => ReportLines.Cut(LoaderFilesInstalled, maxLines);
+
+    /// <summary>
     /// What the play ended with, so the widescreen option reads right this session. Play starts and
     /// waits for the game inside THIS call, so the toggle state is carried here rather than re-detected.
     /// See VerifyReport.Widescreen.
@@ -47,7 +80,7 @@
     int BundleRevision,
     string? LoaderVersion,
     int FilesChecked,
-    IReadOnlyList<string> Problems,
+    IReadOnlyList<string> Problems,      // always complete - a window takes ProblemsToShow instead
     /// <summary>What flipping widescreen on will DO this session (reversible), or why it can't (blocked).</summary>
     WidescreenToggleState Widescreen,
     /// <summary>
@@ -59,4 +92,10 @@
 {
     /// <summary>True when verification produced no problems.</summary>
     public bool Ok => Problems.Count == 0;
+
+    /// <summary>
+    /// Problems in at most maxLines lines (2 or more), the last one counting what was left out. Empty
+    /// when verification produced no problems.
+    /// </summary>
+    public IReadOnlyList<string> ProblemsToShow(int maxLines) => ReportLines.Cut(Problems, maxLines);
 }
